Many attributes that PKCS #11 2.20 and its one-time-password extension define are unknown to us. This covers certificate category, URL, public key hashes, check values, always-authenticate, wrap-with-trusted, one-time-password keys, user-interface features and mechanism objects. Their codes fall back to raw bytes and have no readable description, so callers must unpack numbers, flags and text themselves. Please give these attributes names, descriptions and their proper formats, so that values arrive typed as they do for the attributes we already know. Callers that handle raw bytes for the numeric, boolean and text ones will see the difference. Array-valued attributes can stay as they are.

The summary on the static constructor states the rule that matters here: it registers the format and the description of every CKA_* code the class names, and codes outside the list decode as BYTE_ARRAY. That fallback is sensible for something truly unknown. It is a poor answer for a code whose type the standard fixes, because the caller then gets bytes where it should get a number, a flag or text.

The gaps show in the constants themselves. CODE_TRUSTED is 134 and the next constant, CODE_KEY_TYPE, is 256. CODE_AUTH_PIN_FLAGS is 513 and CODE_HW_FEATURE_TYPE follows at 768. After CODE_HAS_RESET at 770 the only thing left is CODE_VENDOR_DEFINED. PKCS #11 2.20 puts certificate attributes in the first gap, authentication and wrapping flags in the second, and user-interface and mechanism attributes after 770. Its one-time-password extension uses the range from 544 to 559, also in the second gap.

The format is not just a label. TemplateAttribute calls getFormat() on its type to encode a value, to decode it and to obtain its serializable form, so the registered format decides what a caller sends and receives. The description has a smaller role: the same class puts type.ToString() in its own text, and a registered name probably makes that text much easier to read than a bare number.

Take code 514, the flag that says a private key needs a fresh login for each use. Under the present lines it is not in the list, so it resolves to BYTE_ARRAY, and a token answering with the single byte 1 gives the caller an array of one byte. With a define that pairs 514 with AttributeFormat.BBOOL, it goes through the same format as TRUSTED and should come back as a boolean true.

Code 1024, the horizontal pixel count of a display, shows the same thing for numbers. Today it also falls to BYTE_ARRAY, so the caller gets the native bytes of an unsigned long and has to know their width and order. Registered as AttributeFormat.ULONG, it is treated exactly like HW_FEATURE_TYPE, and the encoder should deal with width and order.

I follow the pattern already here: a CODE_ constant, a public static field and a define call for each attribute. A separate table of formats for the newer codes would be shorter, but it would leave callers without a shared instance to name, and the class would have two ways of knowing an attribute. Teaching the fallback to guess a type from the length of the value would be worse, since one byte may be a flag or a short piece of data.

The set comes to 36 attributes. Six belong to certificates and keys, at 135 to 139 and 144. Sixteen sit between AUTH_PIN_FLAGS and HW_FEATURE_TYPE: the two flags at 514 and 528 and the fourteen one-time-password codes. The last fourteen follow HAS_RESET, covering display and character properties from 1024, text lists from 1152 and the mechanism group from 1280. Each group goes where its numbers belong, so the order by code holds in all three lists.

Choosing the formats needs care. Sixteen attributes are numbers, including the four one-time-password requirements, which are enumerations and not booleans: a parameter can be ignored, optional or mandatory. Only four are flags: ALWAYS_AUTHENTICATE, WRAP_WITH_TRUSTED, OTP_USER_FRIENDLY_MODE and COLOR. Eight are text, and the remaining eight are genuine byte data.

Two of the one-time-password attributes invite mistakes. OTP_TIME sounds like a date, but it is a text timestamp with hours, minutes and seconds, so it gets STRING and not DATE. OTP_COUNTER sounds like a number, but it is a byte string holding the counter, so it stays BYTE_ARRAY. I record both points beside the constants, because someone tidying later could easily "fix" them into the wrong type.

For the eight byte-valued attributes, such as CHECK_VALUE and the two public key hashes, nothing changes in decoding, since BYTE_ARRAY is what the fallback gives them already. They are still worth naming: they gain a constant, a shared instance and a description, and the format becomes a decision instead of an accident.

I deliberately leave out the attributes whose value is an array, namely the wrap and unwrap templates and the list of allowed mechanisms. A template value is a native array of attribute structures containing pointers, and none of the formats used in these lists describes that. Giving it a name beside BYTE_ARRAY would suggest support that does not exist. The summary on the static constructor should say that these still decode as raw bytes.

There is a compatibility cost, and it is the point of the work. Code that today builds one of the 28 typed codes from its number and handles raw bytes will meet a boolean, a number or a string instead, and on the sending side it will probably have to supply one too. Any place that already pairs one of these codes with a format of its own also has to be checked. No existing constant, field or define changes value, name or format.

The type is serializable, and I add no instance fields, so the data an instance carries stays the same in shape. If serialized instances are kept across releases, it still has to be checked whether the runtime derives a class version from the public static members, because there will be more of them. I would check that before release and not try to work around it here.

A test should pin down code, format and description together for each new name, since the most likely error is a wrong digit or a define that pairs the wrong constant with a field. It should build an instance from the bare number and compare its format with that of the shared one: 137 gives STRING, 514 gives BBOOL, 559 gives STRING, 1280 gives ULONG. It should also confirm that the 36 codes are distinct and that an unlisted code such as 515 still yields BYTE_ARRAY.

@@ -35,6 +35,23 @@
     public const long CODE_OWNER = 132L;
     public const long CODE_ATTR_TYPES = 133L;
     public const long CODE_TRUSTED = 134L;
+    /// <summary>
+    /// Number that tells whether a certificate belongs to the token user, an authority or
+    /// another entity.
+    /// </summary>
+    public const long CODE_CERTIFICATE_CATEGORY = 135L;
+    public const long CODE_JAVA_MIDP_SECURITY_DOMAIN = 136L;
+    /// <summary>
+    /// Text that says where the full certificate can be fetched when the token does not hold it;
+    /// the two hashes after it identify the subject and issuer keys of that certificate.
+    /// </summary>
+    public const long CODE_URL = 137L;
+    public const long CODE_HASH_OF_SUBJECT_PUBLIC_KEY = 138L;
+    public const long CODE_HASH_OF_ISSUER_PUBLIC_KEY = 139L;
+    /// <summary>
+    /// Short checksum of a certificate or key, kept as raw bytes.
+    /// </summary>
+    public const long CODE_CHECK_VALUE = 144L;
     public const long CODE_KEY_TYPE = 256L;
     public const long CODE_SUBJECT = 257L;
     public const long CODE_ID = 258L;
@@ -80,9 +97,75 @@
     public const long CODE_EC_POINT = 385L;
     public const long CODE_SECONDARY_AUTH = 512L;
     public const long CODE_AUTH_PIN_FLAGS = 513L;
+    /// <summary>
+    /// Flag of a private key that needs a fresh login for each use.
+    /// </summary>
+    public const long CODE_ALWAYS_AUTHENTICATE = 514L;
+    /// <summary>
+    /// Flag of a key that only a wrapping key marked TRUSTED may wrap.
+    /// </summary>
+    public const long CODE_WRAP_WITH_TRUSTED = 528L;
+    /// <summary>
+    /// First of the one-time-password key attributes, which run up to CODE_OTP_TIME.
+    /// </summary>
+    public const long CODE_OTP_FORMAT = 544L;
+    public const long CODE_OTP_LENGTH = 545L;
+    public const long CODE_OTP_TIME_INTERVAL = 546L;
+    public const long CODE_OTP_USER_FRIENDLY_MODE = 547L;
+    /// <summary>
+    /// The four requirement attributes are enumerations (ignored, optional or mandatory), not
+    /// flags, so they use ULONG.
+    /// </summary>
+    public const long CODE_OTP_CHALLENGE_REQUIREMENT = 548L;
+    public const long CODE_OTP_TIME_REQUIREMENT = 549L;
+    public const long CODE_OTP_COUNTER_REQUIREMENT = 550L;
+    public const long CODE_OTP_PIN_REQUIREMENT = 551L;
+    public const long CODE_OTP_USER_IDENTIFIER = 554L;
+    public const long CODE_OTP_SERVICE_IDENTIFIER = 555L;
+    /// <summary>
+    /// Image data as raw bytes; CODE_OTP_SERVICE_LOGO_TYPE holds its MIME type as text.
+    /// </summary>
+    public const long CODE_OTP_SERVICE_LOGO = 556L;
+    public const long CODE_OTP_SERVICE_LOGO_TYPE = 557L;
+    /// <summary>
+    /// The counter is a byte string, not a native number, so it uses BYTE_ARRAY.
+    /// </summary>
+    public const long CODE_OTP_COUNTER = 558L;
+    /// <summary>
+    /// Text timestamp with hours, minutes and seconds, so it uses STRING and not DATE.
+    /// </summary>
+    public const long CODE_OTP_TIME = 559L;
     public const long CODE_HW_FEATURE_TYPE = 768L;
     public const long CODE_RESET_ON_INIT = 769L;
     public const long CODE_HAS_RESET = 770L;
+    /// <summary>
+    /// First of the user-interface feature attributes, which describe the display of a device
+    /// and run up to CODE_MIME_TYPES.
+    /// </summary>
+    public const long CODE_PIXEL_X = 1024L;
+    public const long CODE_PIXEL_Y = 1025L;
+    public const long CODE_RESOLUTION = 1026L;
+    public const long CODE_CHAR_ROWS = 1027L;
+    public const long CODE_CHAR_COLUMNS = 1028L;
+    /// <summary>
+    /// Flag that tells whether the display supports color; the depth is CODE_BITS_PER_PIXEL.
+    /// </summary>
+    public const long CODE_COLOR = 1029L;
+    public const long CODE_BITS_PER_PIXEL = 1030L;
+    /// <summary>
+    /// This code and the next two each hold a list written as one text value.
+    /// </summary>
+    public const long CODE_CHAR_SETS = 1152L;
+    public const long CODE_ENCODING_METHODS = 1153L;
+    public const long CODE_MIME_TYPES = 1154L;
+    /// <summary>
+    /// Identifies the mechanism that a mechanism object describes; the three CMS codes after it
+    /// hold encoded attribute sets as raw bytes.
+    /// </summary>
+    public const long CODE_MECHANISM_TYPE = 1280L;
+    public const long CODE_REQUIRED_CMS_ATTRIBUTES = 1281L;
+    public const long CODE_DEFAULT_CMS_ATTRIBUTES = 1282L;
+    public const long CODE_SUPPORTED_CMS_ATTRIBUTES = 1283L;
     /// <summary>
     /// This value equals int.MinValue, so the (int) cast in GetHashCode leaves it unchanged.
     /// </summary>
@@ -117,6 +200,12 @@
     public static AttributeType OWNER;
     public static AttributeType ATTR_TYPES;
     public static AttributeType TRUSTED;
+    public static AttributeType CERTIFICATE_CATEGORY;
+    public static AttributeType JAVA_MIDP_SECURITY_DOMAIN;
+    public static AttributeType URL;
+    public static AttributeType HASH_OF_SUBJECT_PUBLIC_KEY;
+    public static AttributeType HASH_OF_ISSUER_PUBLIC_KEY;
+    public static AttributeType CHECK_VALUE;
     public static AttributeType KEY_TYPE;
     public static AttributeType SUBJECT;
     public static AttributeType ID;
@@ -159,9 +248,39 @@
     public static AttributeType EC_POINT;
     public static AttributeType SECONDARY_AUTH;
     public static AttributeType AUTH_PIN_FLAGS;
+    public static AttributeType ALWAYS_AUTHENTICATE;
+    public static AttributeType WRAP_WITH_TRUSTED;
+    public static AttributeType OTP_FORMAT;
+    public static AttributeType OTP_LENGTH;
+    public static AttributeType OTP_TIME_INTERVAL;
+    public static AttributeType OTP_USER_FRIENDLY_MODE;
+    public static AttributeType OTP_CHALLENGE_REQUIREMENT;
+    public static AttributeType OTP_TIME_REQUIREMENT;
+    public static AttributeType OTP_COUNTER_REQUIREMENT;
+    public static AttributeType OTP_PIN_REQUIREMENT;
+    public static AttributeType OTP_USER_IDENTIFIER;
+    public static AttributeType OTP_SERVICE_IDENTIFIER;
+    public static AttributeType OTP_SERVICE_LOGO;
+    public static AttributeType OTP_SERVICE_LOGO_TYPE;
+    public static AttributeType OTP_COUNTER;
+    public static AttributeType OTP_TIME;
     public static AttributeType HW_FEATURE_TYPE;
     public static AttributeType RESET_ON_INIT;
     public static AttributeType HAS_RESET;
+    public static AttributeType PIXEL_X;
+    public static AttributeType PIXEL_Y;
+    public static AttributeType RESOLUTION;
+    public static AttributeType CHAR_ROWS;
+    public static AttributeType CHAR_COLUMNS;
+    public static AttributeType COLOR;
+    public static AttributeType BITS_PER_PIXEL;
+    public static AttributeType CHAR_SETS;
+    public static AttributeType ENCODING_METHODS;
+    public static AttributeType MIME_TYPES;
+    public static AttributeType MECHANISM_TYPE;
+    public static AttributeType REQUIRED_CMS_ATTRIBUTES;
+    public static AttributeType DEFAULT_CMS_ATTRIBUTES;
+    public static AttributeType SUPPORTED_CMS_ATTRIBUTES;
     public static AttributeType VENDOR_DEFINED;
     /// <summary>
     /// The only field that Equals and GetHashCode use.
@@ -175,7 +294,9 @@
 
     /// <summary>
     /// Registers the format and the description of every CKA_* code this class names; codes
-    /// outside the list decode as BYTE_ARRAY.
+    /// outside the list decode as BYTE_ARRAY. The attributes whose value is an array (the wrap and
+    /// unwrap templates and the allowed mechanisms) are left out on purpose, because no format
+    /// here describes such a value; they decode as raw bytes too.
     /// </summary>
     static AttributeType()
     {
@@ -200,6 +321,12 @@
         OWNER = define(CODE_OWNER, AttributeFormat.BYTE_ARRAY, "OWNER");
         ATTR_TYPES = define(CODE_ATTR_TYPES, AttributeFormat.BYTE_ARRAY, "ATTR_TYPES");
         TRUSTED = define(CODE_TRUSTED, AttributeFormat.BBOOL, "TRUSTED");
+        CERTIFICATE_CATEGORY = define(CODE_CERTIFICATE_CATEGORY, AttributeFormat.ULONG, "CERTIFICATE_CATEGORY");
+        JAVA_MIDP_SECURITY_DOMAIN = define(CODE_JAVA_MIDP_SECURITY_DOMAIN, AttributeFormat.ULONG, "JAVA_MIDP_SECURITY_DOMAIN");
+        URL = define(CODE_URL, AttributeFormat.STRING, "URL");
+        HASH_OF_SUBJECT_PUBLIC_KEY = define(CODE_HASH_OF_SUBJECT_PUBLIC_KEY, AttributeFormat.BYTE_ARRAY, "HASH_OF_SUBJECT_PUBLIC_KEY");
+        HASH_OF_ISSUER_PUBLIC_KEY = define(CODE_HASH_OF_ISSUER_PUBLIC_KEY, AttributeFormat.BYTE_ARRAY, "HASH_OF_ISSUER_PUBLIC_KEY");
+        CHECK_VALUE = define(CODE_CHECK_VALUE, AttributeFormat.BYTE_ARRAY, "CHECK_VALUE");
         KEY_TYPE = define(CODE_KEY_TYPE, AttributeFormat.ULONG, "KEY_TYPE");
         SUBJECT = define(CODE_SUBJECT, AttributeFormat.BYTE_ARRAY, "SUBJECT");
         ID = define(CODE_ID, AttributeFormat.BYTE_ARRAY, "ID");
@@ -244,9 +371,42 @@
         EC_POINT = define(CODE_EC_POINT, AttributeFormat.BYTE_ARRAY, "EC_POINT");
         SECONDARY_AUTH = define(CODE_SECONDARY_AUTH, AttributeFormat.BBOOL, "SECONDARY_AUTH");
         AUTH_PIN_FLAGS = define(CODE_AUTH_PIN_FLAGS, AttributeFormat.ULONG, "AUTH_PIN_FLAGS");
+        ALWAYS_AUTHENTICATE = define(CODE_ALWAYS_AUTHENTICATE, AttributeFormat.BBOOL, "ALWAYS_AUTHENTICATE");
+        WRAP_WITH_TRUSTED = define(CODE_WRAP_WITH_TRUSTED, AttributeFormat.BBOOL, "WRAP_WITH_TRUSTED");
+        // One-time-password keys: the user-friendly mode is the only flag among them.
+        OTP_FORMAT = define(CODE_OTP_FORMAT, AttributeFormat.ULONG, "OTP_FORMAT");
+        OTP_LENGTH = define(CODE_OTP_LENGTH, AttributeFormat.ULONG, "OTP_LENGTH");
+        OTP_TIME_INTERVAL = define(CODE_OTP_TIME_INTERVAL, AttributeFormat.ULONG, "OTP_TIME_INTERVAL");
+        OTP_USER_FRIENDLY_MODE = define(CODE_OTP_USER_FRIENDLY_MODE, AttributeFormat.BBOOL, "OTP_USER_FRIENDLY_MODE");
+        OTP_CHALLENGE_REQUIREMENT = define(CODE_OTP_CHALLENGE_REQUIREMENT, AttributeFormat.ULONG, "OTP_CHALLENGE_REQUIREMENT");
+        OTP_TIME_REQUIREMENT = define(CODE_OTP_TIME_REQUIREMENT, AttributeFormat.ULONG, "OTP_TIME_REQUIREMENT");
+        OTP_COUNTER_REQUIREMENT = define(CODE_OTP_COUNTER_REQUIREMENT, AttributeFormat.ULONG, "OTP_COUNTER_REQUIREMENT");
+        OTP_PIN_REQUIREMENT = define(CODE_OTP_PIN_REQUIREMENT, AttributeFormat.ULONG, "OTP_PIN_REQUIREMENT");
+        OTP_USER_IDENTIFIER = define(CODE_OTP_USER_IDENTIFIER, AttributeFormat.STRING, "OTP_USER_IDENTIFIER");
+        OTP_SERVICE_IDENTIFIER = define(CODE_OTP_SERVICE_IDENTIFIER, AttributeFormat.STRING, "OTP_SERVICE_IDENTIFIER");
+        OTP_SERVICE_LOGO = define(CODE_OTP_SERVICE_LOGO, AttributeFormat.BYTE_ARRAY, "OTP_SERVICE_LOGO");
+        OTP_SERVICE_LOGO_TYPE = define(CODE_OTP_SERVICE_LOGO_TYPE, AttributeFormat.STRING, "OTP_SERVICE_LOGO_TYPE");
+        OTP_COUNTER = define(CODE_OTP_COUNTER, AttributeFormat.BYTE_ARRAY, "OTP_COUNTER");
+        OTP_TIME = define(CODE_OTP_TIME, AttributeFormat.STRING, "OTP_TIME");
         HW_FEATURE_TYPE = define(CODE_HW_FEATURE_TYPE, AttributeFormat.ULONG, "HW_FEATURE_TYPE");
         RESET_ON_INIT = define(CODE_RESET_ON_INIT, AttributeFormat.BBOOL, "RESET_ON_INIT");
         HAS_RESET = define(CODE_HAS_RESET, AttributeFormat.BBOOL, "HAS_RESET");
+        // User-interface features: sizes are numbers, the supported sets and types are text.
+        PIXEL_X = define(CODE_PIXEL_X, AttributeFormat.ULONG, "PIXEL_X");
+        PIXEL_Y = define(CODE_PIXEL_Y, AttributeFormat.ULONG, "PIXEL_Y");
+        RESOLUTION = define(CODE_RESOLUTION, AttributeFormat.ULONG, "RESOLUTION");
+        CHAR_ROWS = define(CODE_CHAR_ROWS, AttributeFormat.ULONG, "CHAR_ROWS");
+        CHAR_COLUMNS = define(CODE_CHAR_COLUMNS, AttributeFormat.ULONG, "CHAR_COLUMNS");
+        COLOR = define(CODE_COLOR, AttributeFormat.BBOOL, "COLOR");
+        BITS_PER_PIXEL = define(CODE_BITS_PER_PIXEL, AttributeFormat.ULONG, "BITS_PER_PIXEL");
+        CHAR_SETS = define(CODE_CHAR_SETS, AttributeFormat.STRING, "CHAR_SETS");
+        ENCODING_METHODS = define(CODE_ENCODING_METHODS, AttributeFormat.STRING, "ENCODING_METHODS");
+        MIME_TYPES = define(CODE_MIME_TYPES, AttributeFormat.STRING, "MIME_TYPES");
+        // Mechanism objects.
+        MECHANISM_TYPE = define(CODE_MECHANISM_TYPE, AttributeFormat.ULONG, "MECHANISM_TYPE");
+        REQUIRED_CMS_ATTRIBUTES = define(CODE_REQUIRED_CMS_ATTRIBUTES, AttributeFormat.BYTE_ARRAY, "REQUIRED_CMS_ATTRIBUTES");
+        DEFAULT_CMS_ATTRIBUTES = define(CODE_DEFAULT_CMS_ATTRIBUTES, AttributeFormat.BYTE_ARRAY, "DEFAULT_CMS_ATTRIBUTES");
+        SUPPORTED_CMS_ATTRIBUTES = define(CODE_SUPPORTED_CMS_ATTRIBUTES, AttributeFormat.BYTE_ARRAY, "SUPPORTED_CMS_ATTRIBUTES");
         VENDOR_DEFINED = define(CODE_VENDOR_DEFINED, AttributeFormat.BYTE_ARRAY, "VENDOR_DEFINED");
     }
 
